CheckDataAvailable answers true for a column name it does not recognise as soon as any other row exists, so a misspelled name looks like a duplicate value. It should answer false in that case, because callers rely on true meaning the value was really found.

CheckDataAvailable puts the id exclusion into the filter first and then lets at most one name branch add an equality predicate. Nothing notices when no branch fires. The filter then holds only the exclusion, or nothing at all when iID is 0, and the query no longer asks about objValue. The doc comment admits this: the result is true whenever any other row exists. That contradicts what the method claims to answer, namely whether another row holds the value in the named column.

Take (5, "NhaIdd", 12). Today the filter is just SaoLuuNhaId != 5, so any row with a different id gives true, whatever its NhaId is. With (0, "NhaIdd", 12) the filter is empty and any row at all is enough. After the change both calls return false before an adapter is created. The correctly spelled (5, "nhaid", 12) still combines NhaId == 12 with SaoLuuNhaId != 5. Only the order of the two conditions differs, and since they are joined with AND the same rows match.

The simplest way to detect the unmatched name is to let the column branches run on an empty predicate expression and check its Count straight after them. That means the exclusion has to move below the branches; if it stayed on top, Count would be above zero for every positive iID and the check would miss exactly the edit case. A flag set in every branch would also work, but it would touch every one of those lines, and a branch added later could forget it. Throwing for an unknown name would be louder, but it would put an exception in front of callers that get a bool today. False has a cost too: it does not reveal the misspelling, though it no longer claims a match that was never looked for.

A null name still throws on ToUpper, because the branches still run first. The doc comment and the comment above the branches describe the old order and result, so they have to follow. A test should pin down an unknown name against a table with rows, once with iID 0 and once with a positive iID, both expecting false. It should also check that a known name still finds a match in another row and still ignores the row whose id is passed.

@@ -61,9 +61,9 @@
         /// <summary>
         /// Returns true when at least one row other than the one with SaoLuuNhaId equal to iID has
         /// objValue in the named column. The column name is matched case-insensitively by
-        /// upper-casing both sides. For example, (5, "nhaid", 12) builds SaoLuuNhaId != 5 AND NhaId
-        /// == 12. A name that matches no branch adds no column predicate, so the result is true
-        /// whenever any other row exists. A null name throws on ToUpper.
+        /// upper-casing both sides. For example, (5, "nhaid", 12) builds NhaId == 12 AND
+        /// SaoLuuNhaId != 5. A name that matches no branch returns false without running a query.
+        /// A null name throws on ToUpper.
         /// </summary>
         public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
         {
@@ -74,11 +74,8 @@
                 return false;
             }
             RelationPredicateBucket filter = new RelationPredicateBucket();
-            // This predicate excludes the record being edited, so it is not counted as a duplicate
-            // of itself.
-            if (iID > 0) filter.PredicateExpression.Add(SaoLuuNhaFields.SaoLuuNhaId != iID);
-            // At most one of these branches fires for a given name, and each one ANDs a single
-            // equality predicate onto the id exclusion.
+            // At most one of these branches fires for a given name, and each one adds a single
+            // equality predicate to the still empty filter.
             if (strColumnName.ToUpper().Equals("SaoLuuNhaId".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.SaoLuuNhaId == objValue);
             if (strColumnName.ToUpper().Equals("NhaId".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.NhaId == objValue);
             if (strColumnName.ToUpper().Equals("ChungCuId".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.ChungCuId == objValue);
@@ -110,6 +107,15 @@
             if (strColumnName.ToUpper().Equals("TrangThai".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.TrangThai == objValue);
             if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.SaoLuuId == objValue);
             if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper())) filter.PredicateExpression.Add(SaoLuuNhaFields.DonViChinhSua == objValue);
+            // No branch fired, so the column is unknown and no row can hold objValue in it. This
+            // must be tested before the id exclusion is added, which would hide the empty filter.
+            if (filter.PredicateExpression.Count == 0)
+            {
+                return false;
+            }
+            // This predicate excludes the record being edited, so it is not counted as a duplicate
+            // of itself.
+            if (iID > 0) filter.PredicateExpression.Add(SaoLuuNhaFields.SaoLuuNhaId != iID);
             EntityCollection collection = new EntityCollection(new SaoLuuNhaEntityFactory());
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
